The intro screen only moves on to the game once every startup step has reported back: the skin, the theme, the coin request and, when online, the Facebook and Wyvern setups. If any of the network steps never answers, for example on a flaky connection that passes the connection check, the player sits on the loading screen forever with no way forward. The intro should give up waiting after a sensible limit once the skin is ready and continue to the game anyway. The limit should be adjustable per scene, and a step that reports late must not start the game a second time.

Today the intro keeps a running count in m_nActionCounter. Start raises it once for the coin request and once before each Init it passes OnActionComplete to. OnActionComplete lowers it, and only the call that brings it to exactly zero runs SetMainVariables, broadcasts LoadingComplete and asks MarketingManager to wait for the interstitial before GoToGame. Nothing else ever moves the screen on. The whole exit path therefore depends on every callback arriving.

The skin and theme managers are probably local loads and report reliably. The Facebook and Wyvern inits and the coin retrieval are network calls. They are only started when ConnectionManager.HasConnection() is true, but that check is a snapshot. A connection that looks alive and then stalls, or a service that simply never calls back, leaves the counter stuck at one or more. Take a device where Wyvern's Init never reports. The counter starts at five with both network inits, and four callbacks arrive, so it stays at 1 and the intro never leaves. Nothing times out, and the player has to kill the app.

I want a wait limit that forces the same exit path the counter would take. The question is when to start the clock. Measuring from Start would also cover the skin load, and leaving the intro before the skin exists is risky. The splash, the fade and probably most of the game depend on it. The natural anchor is the moment Update sees SkinManager.IsLoaded() for the first time, which is the branch that already fires the coin request once behind m_bCoinsRetrieved. I record the start time right there, before the coin request, so a synchronous completion still sees a consistent state. On later frames, the else side of that same check compares the elapsed time against the limit. Placing the check there means it cannot run before the skin has loaded, and it runs at most once per frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Ad and store plugins sometimes change the time scale, and a wait limit that stops counting while the game is paused would defeat its purpose. The limit itself becomes a public float, MaxWaitSeconds, defaulting to 15. It is a public field like Spinner, SplashLogo, BlackScreen and LoadingText, so a scene can tune it. The level setup code that fills in those four fields does not touch any new one, so it keeps compiling and simply gets the default. A value of zero or less turns the limit off and restores today's behaviour of waiting indefinitely. That gives a debug build a simple way to keep the old behaviour when looking into a slow service.

Forcing the exit raises a double-entry problem. If the limit fires while Wyvern is still pending and Wyvern answers a second later, OnActionComplete lowers the counter to zero and would run the exit path again. That means a second LoadingComplete broadcast and a second WaitForInterstitial leading to a second Go. So I move the body of the zero branch into a private Finish method guarded by a new m_bFinished flag, and both the counter and the timer go through it. The timer check also tests m_bFinished first, so once the game is on its way the clock is ignored. That matters because Update keeps running while MarketingManager waits for the interstitial.

The alternative the code hints at is to give each network Init its own timeout, or to skip Facebook and Wyvern when they seem slow. That would mean changing how those managers report, and they live elsewhere and probably serve other screens too. A single limit on the intro as a whole keeps the change inside this screen. It also covers the coin request, which a per-manager change would miss.

SetMainVariables already tolerates an incomplete Wyvern. It only applies server statics when the instance exists and ServerRequest is not empty. If the limit fires before Wyvern finished, the request is probably still empty and the compiled-in constants stay, which is the same thing that happens offline today. Coins that arrive after the forced exit are probably still stored by UserManager, but the intro no longer cares about them.

Two cases show the difference. In the first, all steps report within three seconds of the skin loading. The counter reaches zero, Finish runs once and sets m_bFinished, and the timer branch never fires. That is identical to today. In the second, Wyvern never reports. Today the counter sits at 1 forever. With the new lines, on the first frame at least 15 seconds after the skin loaded, Finish runs, the game starts, and a late Wyvern callback only takes the counter to zero and returns at the guard.

The doc comment on OnActionComplete says only the call that brings the count to zero moves on, which stops being true, so I rewrite it to mention the wait limit. The comment above the coin request in Update now also says that it starts the wait clock. A test should pin down three things. With MaxWaitSeconds at 15 and one callback withheld, the screen leaves after the limit. A late callback after that does not broadcast LoadingComplete twice. With MaxWaitSeconds at zero, the withheld callback still blocks as before.

@@ -20,6 +20,16 @@
     private bool m_bCoinsRetrieved = false;
 
     private int m_nFadeCounter = 0;
+
+    /// <summary>
+    /// Longest time, in seconds, the intro waits for the remaining actions once the skin has
+    /// loaded before moving on anyway; zero or less waits indefinitely.
+    /// </summary>
+    public float MaxWaitSeconds = 15f;
+
+    private float m_fWaitStart = 0f;
+
+    private bool m_bFinished = false;
 
     public override void Awake()
     {
@@ -145,9 +155,11 @@
             }
 
             // Runs once after the skin loads and settles the count added at the top of Start, with
-            // or without a connection.
+            // or without a connection. It also starts the clock for the wait limit.
             if (!m_bCoinsRetrieved)
             {
+                m_fWaitStart = Time.realtimeSinceStartup;
+
                 if (ConnectionManager.HasConnection())
                 {
                     UserManager.RetrieveCoins(ConnectionManager.GetInstance(), new Util.GenericCallback(OnActionComplete));
@@ -159,6 +171,11 @@
 
                 m_bCoinsRetrieved = true;
             }
+            else if (!m_bFinished && MaxWaitSeconds > 0f && Time.realtimeSinceStartup - m_fWaitStart >= MaxWaitSeconds)
+            {
+                // A network action that never reports would otherwise hold the intro forever.
+                Finish();
+            }
         }
     }
 
@@ -175,18 +192,32 @@
     }
 
     /// <summary>
-    /// Every action raised in Start must report exactly once; only the call that brings the count
-    /// to zero moves on to the game.
+    /// Every action raised in Start must report exactly once; the call that brings the count to
+    /// zero moves on to the game, unless the wait limit checked in Update already did.
     /// </summary>
     public void OnActionComplete()
     {
         m_nActionCounter--;
         if (m_nActionCounter == 0)
         {
-            this.SetMainVariables();
-            MetaManager.GetInstance().Broadcast(MetaManager.MessageType.LoadingComplete);
-            MarketingManager.GetInstance().WaitForInterstitial(new Util.GenericCallback(GoToGame));
-        }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the game at most once, whether every action reported or the wait ran out.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_bFinished)
+        {
+            return;
+        }
+
+        m_bFinished = true;
+        this.SetMainVariables();
+        MetaManager.GetInstance().Broadcast(MetaManager.MessageType.LoadingComplete);
+        MarketingManager.GetInstance().WaitForInterstitial(new Util.GenericCallback(GoToGame));
     }
 
     private IEnumerator WaitForLogin()
